When saving a new budget activity document fails with an error, the object keeps the document number generated for it, although that document was never stored. A later update or delete could then reach a different document holding that number. After a failed save the object should have the number it had before, and the same error should still reach the caller, carrying the budget, activity and attempted document number for diagnosis.

Insert works out the new number as RecuperaId plus 1 and assigns it to COD_DOCUMENTO before the INSERT has run. If EjecutarComandoSQL then throws, nothing undoes that assignment. The object claims a number it does not own, and Update and Delete rely on COD_DOCUMENTO to reach their row. The likeliest way to get there is two users adding a document to the same activity at once: both read the same highest code, and the second INSERT probably collides on the key. In that case the number left in the object belongs to the other user's document.

Take an object whose COD_DOCUMENTO is 0 and an activity where RecuperaId returns 3. Insert sets COD_DOCUMENTO to 4, the INSERT throws, and today the object stays at 4. If the other user's document is number 4, a Delete on this object is aimed at it. With the new handling the object is back at 0 when the exception leaves Insert. If the INSERT does not throw, COD_DOCUMENTO is 4 afterwards, just as now, and the return value is the same. An object that already held 7 before a failing Insert gets 7 back, not 0, because I remember the earlier value instead of resetting to a fixed one.

I could hold the generated number in a local variable and assign the property only after success. That would also protect the object, but the failure would then say nothing about which number was tried, and that is the first thing to know when investigating a collision. So I catch the exception, restore the property, and attach COD_PRESUPUESTO, COD_ACTIVIDAD and the attempted COD_DOCUMENTO to the exception's Data. Wrapping it in a new exception with a longer message would change the type that callers may be catching, so I rethrow the original with a bare throw, which leaves its type and message alone.

A failure inside RecuperaId needs no handling, since the assignment has not happened by then. Two cases stay outside this change. If the INSERT succeeds and the caller later rolls back TRANS, the object still keeps its new number, because Insert has already returned. And if EjecutarComandoSQL reports some failures through its return value instead of throwing, those are not covered; that still has to be checked, and I don't want to guess which values would mean failure. The comment on the COD_DOCUMENTO field says of Insert only that it overwrites the value, so it has to mention the restoration too.

A test should force the INSERT to throw, for instance with a key collision, starting once from 0 and once from 7. It should check that COD_DOCUMENTO returns to its starting value, that the exception type is the original one, and that Data holds the three codes, with the attempted number and not the restored one. A successful Insert should still leave the generated number in the object.

@@ -24,8 +24,8 @@
 		private int _COD_PRESUPUESTO;
 		private int _COD_ACTIVIDAD;
 		/// <summary>
-		/// Insert overwrites this with a generated value; Update and Delete need it set beforehand
-		/// to reach the intended row.
+		/// Insert overwrites this with a generated value, and puts the earlier value back if the
+		/// INSERT throws. Update and Delete need it set beforehand to reach the intended row.
 		/// </summary>
 		private int _COD_DOCUMENTO;
 		private string _DESCRIPCION;
@@ -126,6 +126,8 @@
 			// Sharing TRANS keeps the read of the highest code inside the same transaction as the
 			// INSERT that uses it.
 			consultaPresupuestoActividadDocumento.TRANS = TRANS;
+			// Kept so that a failed INSERT does not leave the object with a code it never stored.
+			int nCodDocumentoAnterior = COD_DOCUMENTO;
 			// Numbering is per budget and activity: if RecuperaId returns 3, the new document gets
 			// 4.
 			COD_DOCUMENTO = consultaPresupuestoActividadDocumento.RecuperaId(COD_PRESUPUESTO, COD_ACTIVIDAD) + 1;
@@ -172,7 +174,21 @@
 			lpc.Add("NOTAS", SqlDbType.VarChar, NOTAS);
 			lpc.Add("CLAVES", SqlDbType.VarChar, CLAVES);
 			lpc.Add("ID_GUID", SqlDbType.VarChar, ID_GUID);
-			nResultado = InterfaceSQL.EjecutarComandoSQL(sSQL, lpc, TRANS);
+			try {
+				nResultado = InterfaceSQL.EjecutarComandoSQL(sSQL, lpc, TRANS);
+			}
+			catch(Exception ex) {
+				// The generated code may belong to a document that someone else has just stored, so
+				// a later Update or Delete on this object must not use it.
+				int nCodDocumentoIntentado = COD_DOCUMENTO;
+				COD_DOCUMENTO = nCodDocumentoAnterior;
+				// The same exception goes on to the caller, with the key that could not be
+				// inserted.
+				ex.Data["COD_PRESUPUESTO"] = COD_PRESUPUESTO;
+				ex.Data["COD_ACTIVIDAD"] = COD_ACTIVIDAD;
+				ex.Data["COD_DOCUMENTO"] = nCodDocumentoIntentado;
+				throw;
+			}
 			return nResultado;
 		}
 
